Explosive shots ignore the surroundings of their impact. Everyone whose collider lies inside the blast radius takes the full explosion damage, whether the shot bursts at their feet, at the very edge of the radius, or on the far side of a solid wall. Cover is useless, and a near miss hurts as much as a direct one. Walls should shield players from a blast, and damage should drop with distance, staying full close to the burst. Designers need to tune the fall-off on the tracer and see its distances in the editor. Direct hits must not change.

The blast today is one sphere query. When an impact happens on an explosive tracer that does hits and still has a shooter, `Physics.OverlapSphere` collects the colliders within `explosionRadius` on the player mask. Each living player other than the shooter then gets `SendHit` once with `PerkManager.ExplosionDamage()`. Nothing between finding the collider and sending the hit asks where that player stands, so being inside the sphere is the whole rule.

That has two consequences. The query only looks at the player layer, so a wall between the burst and the player never enters the decision. And the damage passed on is the plain result of `ExplosionDamage()`, so a player whose collider barely touches the sphere gets the same number as one standing on the impact.

Take the default radius of 2 and suppose `ExplosionDamage()` returns 50. A shot bursts on a thin wall, and a player stands right behind it, half a unit from the impact. The present lines send that player 50. In the open, a player 1.25 away also gets 50, and so does one at exactly 2. I want the first to get nothing, and the other two to get less than a player at the centre.

For cover I cast lines from the burst to the player against the world layer only. One line to the middle of the body is too strict: a player behind a low crate, with head and chest in the open, could count as covered. So I test three points along the upright middle of the collider's bounds: the centre, and one point above and one below it at 0.8 of the half height. If any of the three is reachable, the blast counts. Staying short of the full height keeps the lowest point from sinking into the floor the player stands on.

The tempting alternative is to aim at the point of the bounds nearest the burst, since I need that point for the distance anyway. It is a bad cover probe. Bounds are axis-aligned, so beside a slanted wall a corner of the box can poke through to the burst side, and a fully hidden player would look exposed. Points on the body's middle do not have that problem. The price is that a player showing only a shoulder sideways around a corner counts as covered, which I accept.

The start of those lines needs care. For a wall impact, `hit.point` lies on the wall's surface, and a line starting exactly there may or may not register that same wall. The ricochet branch already solves this by stepping off the surface by `hit.normal * crossing`. I compute that point once, use it as the origin of the blast, and let the ricochet start from the same value. For a player impact the point on the player is good enough, because the cover lines do not look at player colliders.

This shifts the position sent with a wall blast by 0.01 along the wall's normal, and the direction from it to the player shifts equally little. I considered sending the unshifted point and using the shifted one only for the cover test, but then the sphere, the distance and the report would speak of two different centres. One origin for all of them is easier to follow, and a hundredth of a unit should not matter to whoever receives the hit.

A piercing tracer that goes through a wall is the case where behaviour changes most. Its burst happens where it enters, and today that burst also reaches players on the far side. With cover respected, it only reaches the side it came from, while the tracer itself still flies on and can hit someone behind. I think that is the honest reading of a wall shielding from a blast, and making an exception for the pierced wall would bring back the present problem for those shots.

For distance I want a core with full damage and a straight fall to a share at the edge, both serialized beside `explosionRadius`. A fall to zero would make the outer ring of the radius pointless, so the edge keeps a share. With a core of 0.5 and an edge share of 0.4, the player at 1.25 is halfway between core and edge and gets a share of 0.7, so 35 instead of 50. At 2 the share is 0.4, so 20. Anyone within 0.5 still gets 50. These are starting values; existing prefabs should pick them up until someone sets others.

The distance is measured to the collider's bounds and not to the player's transform. The sphere query works on the collider, and a pivot at the feet would put a tall player struck in the chest well away from a burst that touches him. The bounds are never further away than the collider inside them, so a collider the sphere touches stays within the radius, and the clamped interpolation absorbs rounding. If a prefab has a core as large as its radius, the early return gives full damage before the interpolation could divide by an empty span.

A player can own several colliders, and the present lines settle this with `blasted.Contains`: the first collider counts and the rest are skipped. That is no longer enough, because the first one found may be the far one or the covered one. I therefore gather first, keeping the best share among a player's exposed colliders, and send afterwards, so each player still gets at most one blast hit per impact. `ExplosionDamage()` is still asked once per player hit, as now.

The test for who can be hurt, a living player who is not the shooter, stands in both the flight loop and the blast. Since I am rewriting the blast side anyway, I put that rule in one helper that both use, which keeps the order of the checks and leaves the direct hit's other conditions alone. The direct hit still sends its own damage first, then the impact is shown, then the blast goes out. The struck player still takes both, and the blast at full strength, since the burst lies on his collider.

On the outside, `FireEffect` copies `explosive` and the other descriptor values onto the tracer, and none of those fields change. `HomingTracer` derives from this class and probably flies through the same loop, so its explosive shots should gain the same cover and fall-off. `NeedleTracer` overrides `Update` and most likely is not affected; that is worth a quick check. For tuning, a selected tracer draws the core and the outer radius as two wire spheres, because two bare numbers are hard to judge against a level.

A play-mode test should place a shooter, a target and a wall on layer 10. It should pin down that a target wholly behind the wall gets no blast hit, that one behind a waist-high block does, and that one against the same side as the burst gets full damage. In the open it should check shares of 1, 0.7 and 0.4 at 0.5, 1.25 and 2 units from the collider with the default values. It should also cover a target with two colliders getting one hit with the larger share, and a copy that does no hits sending nothing.

@@ -4,6 +4,8 @@
  * its speed, casting a ray over the step: a wall (layer 10) stops it, or turns it once with
  * ricochet; a living player other than its shooter is hit; a piercing tracer goes on through
  * players and walls.
+ * An explosive tracer bursts at each impact: the blast does full damage close in and less towards
+ * its edge, and none to a player whom a wall covers.
  * Only the copy that does hits (the authority's) sends HitCheck and explosion damage; every copy
  * shows the impacts. Stopped or past its range, it goes back to its pool after timeToLive.
  */
@@ -47,6 +49,11 @@
     [SerializeField] protected GameObject destroyEffect;
     [SerializeField] protected GameSound hitSound = GameSound.Gameplay_Impact_Standard;
     [SerializeField] private float explosionRadius = 2f;
+    // Up to this distance from the burst a blast does its full damage.
+    [SerializeField] private float explosionCoreRadius = 0.5f;
+    // The share of the damage that is left at explosionRadius; between the two it falls evenly.
+    [Range(0f, 1f)]
+    [SerializeField] private float explosionEdgeShare = 0.4f;
     [SerializeField] private float critMultiplier = 2f;
 
     protected float adjustedSpeed;
@@ -55,7 +62,11 @@
     protected Job[] destroyJobs = new Job[3];
 
     protected const int worldLayer = 10;
+    private const int worldMask = 1 << worldLayer;
     private const float crossing = 0.01f;
+    // How far up and down from its centre a body is probed for cover, as a share of its half height.
+    // Short of 1, so that the lowest probe stays out of the floor.
+    private const float coverReach = 0.8f;
     private int playerMask;
     private bool doesHit;
     private bool ricocheted;
@@ -65,6 +76,15 @@
     protected virtual void Start()
     {
         playerMask = 1 << LayerMask.NameToLayer("Players");
+    }
+
+    // Shows the blast of a selected tracer in the editor: the full-damage core and the outer edge.
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, explosionCoreRadius);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, explosionRadius);
     }
 
     public virtual void Init()
@@ -103,7 +123,7 @@
         float step = Mathf.Min(Time.deltaTime * adjustedSpeed, range - distanceTravelled);
         RaycastHit hit;
         // A ray that starts inside a collider misses it, so stepping just past a hit goes on through it.
-        while (adjustedSpeed > 0f && Physics.Raycast(from, dir, out hit, step, playerMask | (1 << worldLayer), QueryTriggerInteraction.Ignore))
+        while (adjustedSpeed > 0f && Physics.Raycast(from, dir, out hit, step, playerMask | worldMask, QueryTriggerInteraction.Ignore))
         {
             Vector3 point = hit.point;
             distanceTravelled += hit.distance;
@@ -112,11 +132,14 @@
             if (hit.collider.gameObject.layer == worldLayer)
             {
                 bool turn = ricochet && !ricocheted;
+                // Just off the surface, so that lines cast from here do not catch on this wall.
+                Vector3 front = point + hit.normal * crossing;
                 Impact(point, dir, false, piercing && !turn, turn);
+                Explode(front);
                 if (turn)
                 {
                     dir = Vector3.Reflect(dir, hit.normal);
-                    from = point + hit.normal * crossing;
+                    from = front;
                     transform.rotation = Quaternion.LookRotation(dir);
                     ricocheted = true;
                 }
@@ -126,8 +149,8 @@
                 }
                 continue;
             }
-            NetworkedPlayer np = hit.collider.GetComponentInParent<NetworkedPlayer>();
-            if (np != null && np != shooter && np.IsAlive() && !hitPlayers.Contains(np) && (ignored == null || System.Array.IndexOf(ignored, hit.collider) < 0))
+            NetworkedPlayer np = TargetOf(hit.collider);
+            if (np != null && !hitPlayers.Contains(np) && (ignored == null || System.Array.IndexOf(ignored, hit.collider) < 0))
             {
                 hitPlayers.Add(np);
                 bool crit = PerkManager.CritCheck(critLevel);
@@ -136,6 +159,7 @@
                     SendHit(np, crit ? damage * critMultiplier : damage, point, dir, lastingEffectMask);
                 }
                 Impact(point, dir, crit, piercing, false);
+                Explode(point);
                 if (!piercing)
                 {
                     Stop(point, 2);
@@ -153,6 +177,13 @@
         }
     }
 
+    // The living player other than the shooter that the collider belongs to, or null.
+    private NetworkedPlayer TargetOf(Collider c)
+    {
+        NetworkedPlayer np = c.GetComponentInParent<NetworkedPlayer>();
+        return np != null && np != shooter && np.IsAlive() ? np : null;
+    }
+
     private void Stop(Vector3 point, int job)
     {
         transform.position = point;
@@ -174,18 +205,41 @@
                 effect.Impact(laser, fire, explosive, tar, crit);
             }
         }
-        if (explosive && doesHit && shooter != null)
-        {
-            List<NetworkedPlayer> blasted = new List<NetworkedPlayer>();
-            foreach (Collider c in Physics.OverlapSphere(point, explosionRadius, playerMask, QueryTriggerInteraction.Ignore))
-            {
-                NetworkedPlayer np = c.GetComponentInParent<NetworkedPlayer>();
-                if (np != null && np != shooter && np.IsAlive() && !blasted.Contains(np))
-                {
-                    blasted.Add(np);
-                    SendHit(np, PerkManager.ExplosionDamage(), point, np.transform.position - point, 0);
-                }
-            }
+    }
+
+    // Sends the blast of an explosive tracer: one hit for each player in reach and not covered.
+    private void Explode(Vector3 origin)
+    {
+        if (!explosive || !doesHit || shooter == null)
+        {
+            return;
+        }
+        // A player can have several colliders; the exposed one that takes the most counts.
+        List<NetworkedPlayer> blasted = new List<NetworkedPlayer>();
+        List<float> shares = new List<float>();
+        foreach (Collider c in Physics.OverlapSphere(origin, explosionRadius, playerMask, QueryTriggerInteraction.Ignore))
+        {
+            NetworkedPlayer target = TargetOf(c);
+            if (target == null || !IsExposed(origin, c.bounds))
+            {
+                continue;
+            }
+            float share = BlastShare(Vector3.Distance(origin, c.ClosestPointOnBounds(origin)));
+            int known = blasted.IndexOf(target);
+            if (known < 0)
+            {
+                blasted.Add(target);
+                shares.Add(share);
+            }
+            else if (share > shares[known])
+            {
+                shares[known] = share;
+            }
+        }
+        for (int i = 0; i < blasted.Count; i++)
+        {
+            NetworkedPlayer np = blasted[i];
+            SendHit(np, PerkManager.ExplosionDamage() * shares[i], origin, np.transform.position - origin, 0);
         }
     }
 
@@ -195,6 +249,30 @@
         PhotonNetwork.SendOutgoingCommands();
     }
 
+    // Whether a blast reaches the body's centre, or a point above or below it, past the walls.
+    private bool IsExposed(Vector3 origin, Bounds body)
+    {
+        Vector3 reach = Vector3.up * (body.extents.y * coverReach);
+        return !IsWalled(origin, body.center)
+            || !IsWalled(origin, body.center + reach)
+            || !IsWalled(origin, body.center - reach);
+    }
+
+    private bool IsWalled(Vector3 origin, Vector3 target)
+    {
+        return Physics.Linecast(origin, target, worldMask, QueryTriggerInteraction.Ignore);
+    }
+
+    // The share of the explosion damage that is done at a distance from the burst.
+    private float BlastShare(float distance)
+    {
+        if (distance <= explosionCoreRadius)
+        {
+            return 1f;
+        }
+        return Mathf.Lerp(explosionEdgeShare, 1f, Mathf.InverseLerp(explosionRadius, explosionCoreRadius, distance));
+    }
+
     protected IEnumerator WaitThenDestroy(float wait, bool pooled)
     {
         yield return new WaitForSeconds(wait);
